Converting preference description lines back from Services83 always produces brand new CRM.Services lines. Anyone already holding the CRM lines has to replace them or copy every property by hand, and other references to the old lines go stale. I want to write returned lines onto the CRM lines that already exist, for a single line and for arrays. Arrays should pair by PrefDescLineId, each existing line used at most once. Lines without a counterpart come back as new lines, and existing lines nobody matches stay untouched. The current conversions must keep giving what they give today.

The conversion from Services83 back to the CRM model has one way of working today: FromServices83 builds a fresh ZenreTix.CRM.Services.PreferenceDescriptionLine with an object initializer, fills six properties, runs the reverse Carrier step and returns the new object. The array form allocates a new array and calls the single form for each element. Nothing in either signature lets a caller say that the CRM line already exists.

That is awkward because a preference description line has an identity of its own, PrefDescLineId. When a line comes back with a changed PrefShowValue, it is normally the same line as before, not another one. The caller gets a second object with the same id and has to reconcile the two. Whether anything in the program tracks CRM lines by reference is something I can only suppose, but the direction back into the CRM model is where it most probably matters, so I limit the work to that direction.

For a single line, I introduce UpdateFromServices83, which takes a target and returns it filled. The object initializer has to go there, since it only works on an object under construction; plain assignments to result do the same job for both an existing and a new line. A null target means a new line, so FromServices83 becomes a call with null and the six properties stay listed once for this direction. I prefer that to a separate copying routine beside the initializer, because two lists of the same six properties would drift apart the first time a property is added.

I choose a new name and not a two-argument FromServices83. CustomConverters already has a FromServices83 that takes a source and a result as Carrier, and if that one is an extension method, an overload with the more specific line types could quietly take over calls meant for it. A distinct name avoids the question altogether.

For arrays, the pairing has to be by PrefDescLineId and not by position, because lines may have been reordered, added or dropped in between. I copy the existing array into a list and let TakeMatch remove each line it hands out. A dictionary keyed on the id looks tempting, but it would throw on duplicate ids, and lines that are not saved yet probably share a default id. With the list, two incoming lines with equal ids never end up written onto the same object: the first takes the first match, the second takes the next one or becomes new. The search is linear per line, which is fine for the handful of values a preference is likely to have.

Take incoming lines with ids 12 and 15, where 12 has PrefShowValue "Large", and existing CRM lines 15 and 12, where 12 still says "Big". Today FromServices83 gives two new objects and the held line 12 keeps saying "Big". With the new array form, the result holds the very same existing objects in incoming order, 12 then 15, and the held line 12 now says "Large". If the incoming array has a third line with id 0 and no existing line has that id, the third element is a new CRM line, just as it is today.

The null cases follow what is already there. A null source array gives null, and a null incoming element gives null in the result without using up an existing line. A null existing array behaves as an empty one, which is what lets the plain array conversion delegate with null. Null elements inside the existing array are skipped in the search. Existing lines that no incoming line claims are neither changed nor returned, so deciding whether they are deletions stays with the caller, and the existing array itself is never rewritten.

One thing still has to be checked: the Carrier step now may run on a result that already carries values, where it has so far only seen a fresh object. It probably overwrites what it copies, but if it appends to some collection, repeated updates would pile up entries. The order does not change, since the step still runs after the six assignments, and I adjust the comment that speaks of an initializer.

Tests should pin reference identity first: the returned line is the target when one is given, and a new object when the target is null. For arrays I want the reordered case above, two incoming lines with the same id against one existing line, a null element on either side, and an unmatched existing line that keeps its values. A test that FromServices83 still returns distinct new objects with all six properties guards the present behaviour.

@@ -2,7 +2,10 @@
  * Converts the value lines of a preference definition between the CRM.Services model and the
  * Services83 model, both ways and for arrays. All six properties are assigned directly with no
  * nested converter, and the Carrier step in CustomConverters then runs on source and result.
+ * Lines coming back from Services83 can also be written onto CRM.Services lines that already
+ * exist; arrays are then paired by PrefDescLineId.
  */
+using System.Collections.Generic;
 using ZenreTix.Services83;
 
 namespace ZenreTix.Services83.Converters
@@ -35,18 +38,25 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.PreferenceDescriptionLine FromServices83(this PreferenceDescriptionLine source)
 		{
+			return source.UpdateFromServices83(null);
+		}
+
+		/// <summary>
+		/// Writes the source onto an existing line and returns that line. A null target gives a
+		/// new line; a null source gives null and leaves the target alone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.PreferenceDescriptionLine UpdateFromServices83(this PreferenceDescriptionLine source, ZenreTix.CRM.Services.PreferenceDescriptionLine target)
+		{
 			if(source == null)
 				return null;
-			var result = new ZenreTix.CRM.Services.PreferenceDescriptionLine()
-			{
-				PrefDescLineId = source.PrefDescLineId,
-				PrefDescId = source.PrefDescId,
-				PrefValue = source.PrefValue,
-				PrefShowValue = source.PrefShowValue,
-				Description = source.Description,
-				IsBuiltin = source.IsBuiltin,
-			};
-			// Reverse Carrier step after the initializer.
+			var result = target ?? new ZenreTix.CRM.Services.PreferenceDescriptionLine();
+			result.PrefDescLineId = source.PrefDescLineId;
+			result.PrefDescId = source.PrefDescId;
+			result.PrefValue = source.PrefValue;
+			result.PrefShowValue = source.PrefShowValue;
+			result.Description = source.Description;
+			result.IsBuiltin = source.IsBuiltin;
+			// Reverse Carrier step after the six assignments.
 			ZenreTix.Services83.Converters.CustomConverters.FromServices83((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
 			return result;
 
@@ -71,11 +81,36 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices83(this PreferenceDescriptionLine[] source)
 		{
+			return source.UpdateFromServices83(null);
+		}
+
+		// Takes the line with the same PrefDescLineId out of the list, so no line is used twice.
+		private static ZenreTix.CRM.Services.PreferenceDescriptionLine TakeMatch(PreferenceDescriptionLine source, List<ZenreTix.CRM.Services.PreferenceDescriptionLine> remaining)
+		{
 			if(source == null)
 				return null;
+			int index = remaining.FindIndex(line => line != null && line.PrefDescLineId == source.PrefDescLineId);
+			if(index < 0)
+				return null;
+			var match = remaining[index];
+			remaining.RemoveAt(index);
+			return match;
+		}
+
+		/// <summary>
+		/// One output per input, in order. Existing lines with the same PrefDescLineId are updated
+		/// and returned, other inputs give new lines. Unmatched existing lines are left alone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] UpdateFromServices83(this PreferenceDescriptionLine[] source, ZenreTix.CRM.Services.PreferenceDescriptionLine[] existing)
+		{
+			if(source == null)
+				return null;
+			var remaining = new List<ZenreTix.CRM.Services.PreferenceDescriptionLine>();
+			if(existing != null)
+				remaining.AddRange(existing);
 			var result = new ZenreTix.CRM.Services.PreferenceDescriptionLine[source.Length];
 			for(int i = 0; i < source.Length;  i++)
-				result[i] = source[i].FromServices83();
+				result[i] = source[i].UpdateFromServices83(TakeMatch(source[i], remaining));
 			return result;
 
 		}
